When a screen transition misbehaves, nothing in the console helps to explain it. A transition type that has no handling completes almost at once with no animation and no message. There is also no record of which transition started, with what timing, where a slide runs from and to, or that a screen was destroyed while its tween was still pending.

Unhandled types should always produce a warning that identifies the screen. The rest should be available as an opt-in trace per screen, off by default. The transitions themselves must behave as they do now.

The transition method takes a type, a completion method name, an ease and a time, builds the iTween table and goes straight into the switch. None of these inputs is reported anywhere. If a screen hangs or snaps into place, the only way to learn what was requested is to attach a debugger or scatter temporary prints, and both are awkward on a device, where layout and timing problems tend to show up.

The default branch is the worst of these silences. It calls DoNoTransition with 0.01f, so a type that matches no case still completes, and from outside it looks like a very fast transition. A Unity enum field is stored as a number, so a stale value in a prefab could probably get there, and so could a new enum member that someone forgets to give a case. Take the value 42 with TransitionOnComplete as the callback. Today the screen just appears after a hundredth of a second with no message. With the warning, the console says that the named object does not handle transition type 42 and is calling TransitionOnComplete without any animation, and the same 0.01f completion follows.

I keep that warning unconditional while everything else sits behind a switch. An unhandled type is always a mistake, and whoever made it will not know to turn tracing on first. Ordinary starts and slides are normal activity, and printing them for every screen would bury other output. A public bool beside the existing public settings fits how this component is already configured, and with a default of false, existing prefabs should stay quiet. A compile-time symbol would also work, but it would apply to every screen at once, and I want to watch a single one.

The start line carries the type, time, ease and callback, plus two facts that are easy to overlook. One is Time.timeScale: the table holds only time, oncomplete and easetype at that point and never asks iTween to ignore the time scale, so a paused game probably leaves the tween standing still. The other is the number of tweens already on the object. If an earlier transition is still running, two tweens write the same property, and a nonzero count is the hint. iTween probably removes a finished tween only at the end of the frame, so a count of one right after a completion is not proof of overlap.

For slides I log inside TweenAnchoredPosition, because its from and to arguments are the final values whatever the direction. Logging in each slide case would repeat the same text many times. A call with (0, -1920) and (0, 0) on a 1080 by 1920 screen starts its tween silently today. With tracing on it first reports both points and the size 1080x1920; the decimals shown depend on how the Unity version prints a Vector2. Having the screen size next to the points matters because screen pixels and anchored units can differ under a scaled canvas. Fades get no second line, since the type in the start line already tells the direction.

On destruction, iTween.Stop drops pending tweens so their oncomplete never fires. That is intended, but anything waiting for the completion gets no clue. I read the count before the stop, since afterwards it would be meaningless, and print only when it is above zero, so a screen that closes normally adds nothing. The count covers tweens only: a wait begun through DoNoTransition is probably not an iTween and would not appear here.

The formatting and the iTween.Count calls for the trace all sit inside the flag check, so a screen with tracing off pays for a bool test and no more. Each message passes the component as its context object, which lets a click in the console select the screen. The frame number in the common prefix makes it possible to line up the start of one screen with the destruction of another.

A test should pin down that an out-of-range type gives exactly one warning with the flag off and still reaches its callback. It should also check that a handled type logs nothing with the flag off, that a slide with the flag on gives a start line followed by a line with both end points, and that destroying the object in the middle of a tween reports the pending count.

@@ -30,6 +30,9 @@
 	public TransitionType _TransitionOff = TransitionType.fadeOff;
 	public iTween.EaseType _TweenOnEaseType = iTween.EaseType.easeOutBounce;
 	public iTween.EaseType _TweenOffEaseType = iTween.EaseType.easeInExpo;
+	// When ticked, the steps of each transition on this screen are written to the console. A
+	// transition type that is not handled is warned about either way.
+	public bool _LogTransitions = false;
 
 	/////////////////////////////////////////////////////
 	/// DoTransitionOn - Performs the transition on for the screen.
@@ -64,6 +67,15 @@
 		Vector2 startPosition = Vector2.zero;
 		Vector2 currentPosition;
 
+		if (_LogTransitions)
+		{
+			// The time scale and the tweens already on this object are included because either can
+			// keep the new tween from playing as configured.
+			LogTransition(string.Format(
+				"starting {0}, time {1}, ease {2}, then {3} (time scale {4}, tweens already on the object: {5})",
+				transitionType, time, easeType, onCompleteFunction, Time.timeScale, iTween.Count(gameObject)));
+		}
+
 		switch(transitionType)
 		{
 			case TransitionType.slideFromBottom:
@@ -119,6 +131,11 @@
 				DoNoTransition (onCompleteFunction, time);
 			break;
 			default:
+				// Reached by a value outside the enum or by one that has no case above. The screen
+				// still completes, so without a warning it only looks like a very fast transition.
+				Debug.LogWarning(string.Format(
+					"{0} on '{1}' does not handle transition type {2}; calling {3} without any animation.",
+					GetType().Name, name, transitionType, onCompleteFunction), this);
 				DoNoTransition (onCompleteFunction, 0.01f);
 			break;
 		}
@@ -132,8 +149,19 @@
 		}
 	}
 
+	private void LogTransition(string message)
+	{
+		Debug.Log(string.Format("[{0}] '{1}' frame {2}: {3}", GetType().Name, name, Time.frameCount, message), this);
+	}
+
 	private void TweenAnchoredPosition(Hashtable tweenParams, Vector2 from, Vector2 to)
 	{
+		if (_LogTransitions)
+		{
+			LogTransition(string.Format("sliding from {0} to {1} (screen {2}x{3})",
+				from, to, Screen.width, Screen.height));
+		}
+
 		// The params table is shared per call; each call builds a fresh one, so the keys are never
 		// added twice.
 		tweenParams.Add("from", from);
@@ -161,6 +189,17 @@
 	/// /////////////////////////////////////////////////////////////////////////////////////////////////
 	private void OnDestroy()
 	{
+		if (_LogTransitions)
+		{
+			// Counted before the stop below, which clears them.
+			int pendingTweens = iTween.Count(gameObject);
+			if (pendingTweens > 0)
+			{
+				LogTransition(string.Format("destroyed with {0} tween(s) pending, their oncomplete will not fire",
+					pendingTweens));
+			}
+		}
+
 		// Stops pending tweens so no oncomplete fires on a destroyed screen.
 		iTween.Stop(gameObject);
 	}
